Laser assignments cover eight positions in two banks, but reordering them reaches only half. Move and Swap reject any position above 4, so a laser in the second bank cannot be rearranged, and none can cross between banks, without rebuilding the whole ordering by hand. Both should accept positions 1 to 8, with out-of-range messages stating that range. Callers should also be able to look up the laser at a position, find a given laser's position, move a laser by its id, and exchange the two banks whole. Results for positions 1 to 4 must stay the same.

The type holds eight lasers, and the constructor insists on eight distinct ids, yet Move and Swap treat it as though it held four. Each opens with two bounds checks that throw ArgumentException when a position is below 1 or above 4, and the comments above them say outright that only bank-A positions count. Whatever sits in positions 5 to 8 can be read but never rearranged through these methods.

Nothing in the bodies needs that limit. Move takes the full list from ListLasersInOrder, removes one item and inserts it elsewhere, then passes all eight entries to the constructor. Swap exchanges two entries of the same full list. The algorithms are already correct for any index from 0 to 7, so the cause of the gap is the literal 4 in four conditions, and the four messages that repeat it.

Take the ordering 1 to 8. Today Move(1, 6) passes the start check, fails the end check because 6 is greater than 4, and throws with "End position out of bounds. Acceptable range is 1-4." With the wider range, laser 1 leaves index 0, the rest shift left, and it goes back in at index 5, giving 2,3,4,5,6,1,7,8. By the packing described at the top of the type, the words go from 0x1032 and 0x5476 to 0x2143 and 0x0576.

That example shows the one consequence I want written down. A move across the boundary carries a neighbour over with it: laser 5 slides from the first position of bank B to the last position of bank A. I considered keeping each bank closed and allowing moves only within one, but the existing meaning of Move is remove and reinsert in a single ordering, and Swap already covers callers who want exactly two lasers to change places.

Swap is simpler. Swap(4, 5) on the same ordering throws today on the second position. Afterwards it gives 1,2,3,5,4,6,7,8, which packs as 0x1042 and 0x5376. The other six lasers keep their places, as the present comment already promises for bank A.

The bounds check now has to serve five position arguments across three methods, because looking up a laser by position needs it too. Writing the same condition and message out each time is how a stray 4 would survive the next change, so I put it in one private helper, ToIndex, which checks a 1-based position and returns the 0-based index. It takes the leading words of the message and the parameter name, so a caller still sees "Start position" or "Second position" and the right ParamName.

Order of checking matters for compatibility. Today both positions are validated before the equality shortcut, and the start is validated before the end. I compute startIndex and then endIndex through the helper and only afterwards compare them, so Move(0, 0) still throws for the start position rather than quietly returning the instance. Move(5, 5), which throws now, returns the same instance, just as Move(2, 2) does.

Two results change for callers who pass bad input. Positions 5 to 8 stop throwing, which is the point of the work, and the text for something like 0 or 9 says 1-8 instead of 1-4. The exception type and parameter name stay. Any test that asserts a failure for position 5, or matches the old text, has to be updated; whether such tests exist still has to be checked, as does any screen that relies on the exception to keep users inside the first bank.

Once all eight positions can be addressed, callers need a way to find one. The eight LaserN properties answer only when the position is known at compile time. LaserAt takes the position as a number, and PositionOf goes the other way. I make both methods rather than properties, since neither makes sense without an argument. PositionOf compares by Value, because the constructor's duplicate check does the same, so a laser counts as present under the same rule by which it counts as repeated.

A laser that is not in the ordering needs a defined answer. The duplicate check demands distinct ids but does not itself demand 1 to 8, so I cannot assume every id is there. Returning 0 or -1 would invite someone to feed it straight into Move and get a confusing complaint about a position. PositionOf therefore throws ArgumentException naming the laser, in line with how this type reports bad arguments elsewhere.

MoveLaser follows directly: find the laser, then Move it from there. On 1 to 8 in order, moving laser 6 to position 1 gives 6,1,2,3,4,5,7,8. I give it a separate name instead of overloading Move, because ints convert implicitly to LaserID, and a call such as Move(6, 1) would then read ambiguously to a person even where overload resolution settles it. An unknown laser is reported before an out-of-range target.

Exchanging whole banks is possible with four Swap calls, but the first three would each build and encode an intermediate value nobody wants. SwapBanks joins the last four lasers to the first four and constructs once. Since both banks pack their lasers by the same layout, the result is simply the two words trading places: 0x1032 and 0x5476 become 0x5476 and 0x1032. Applying it twice must give back an equal value, which makes a good test.

Move and Swap each end in the same long call that spells out eight list entries, and SwapBanks would add a third. A private constructor that takes the list and chains to the public one removes that repetition while keeping the duplicate check and the encoding in a single place. I also considered replacing the eight separate fields with one stored array, but this is a record: generated equality would then compare array references, and two equal orderings would stop being equal. The fields stay, and the named counts are constants, which take no part in equality.

The printer settings decode assignments from two status words, and the fake settings start from 1 to 8 in order; neither path is touched, and the packing stays as it is. Tests should pin Move and Swap inside bank A against today's results, inside bank B, and across the boundary in both directions, with the encoded words as well as the order. They should also cover 0 and 9 for every position argument, and check that PositionOf(LaserAt(n)) returns n for all eight positions.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordering of eight laser ids, in two banks of four, and converts it to and from a pair
  * of 16-bit words, one per bank. Every constructor call rejects repeated ids and computes both
- * words at once, so each instance is an immutable, already-encoded value. Move, Swap and Transform
- * never change the instance. Each returns a new one built through the same constructor, so the
- * same checks apply to the result.
+ * words at once, so each instance is an immutable, already-encoded value. Move, MoveLaser, Swap,
+ * SwapBanks and Transform never change the instance. Each builds any new ordering through the same
+ * constructor, so the same checks apply to the result. Positions are numbered 1–8 through both
+ * banks: 1–4 are bank A and 5–8 are bank B.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public record LaserAssignments
 {
+    /// <summary>
+    /// Positions run from 1 to PositionCount through both banks, with BankSize of them in each.
+    /// </summary>
+    private const int BankSize = 4;
+    private const int PositionCount = 2 * BankSize;
+
     /// <summary>
     /// Each bank word packs four ids as id minus 1, one per 4-bit nibble. Bits 12–15 hold the
     /// bank's second laser, bits 8–11 its first, bits 4–7 its fourth and bits 0–3 its third.
@@ -43,7 +50,7 @@
         var lasers = ListLasersInOrder();
         // Ids are compared by Value, so two LaserID instances with the same number count as a
         // repeat. Any repeat throws before encoding starts.
-        if (lasers.Select(l => l.Value).Distinct().Count() != 8)
+        if (lasers.Select(l => l.Value).Distinct().Count() != PositionCount)
         {
             throw new ArgumentException("There were duplicate lasers found. No lasers can be repeated.");
         }
@@ -57,6 +64,14 @@
                                           | (laser7 - 1) | (((laser8 - 1) << 4))));
     }
     
+    /// <summary>
+    /// Takes the eight lasers in position order, the way ListLasersInOrder returns them.
+    /// </summary>
+    private LaserAssignments(IReadOnlyList<LaserID> lasers)
+        : this(lasers[0], lasers[1], lasers[2], lasers[3], lasers[4], lasers[5], lasers[6], lasers[7])
+    {
+    }
+
     public ushort BankAEncoded => _bankAEncoded;
 
     public ushort BankBEncoded => _bankBEncoded;
@@ -76,6 +91,28 @@
     public LaserID Laser7 => _laser7;
 
     public LaserID Laser8 => _laser8;
+
+    /// <summary>
+    /// Gives the laser at a position from 1 to 8, so LaserAt(5) is the same as Laser5.
+    /// </summary>
+    public LaserID LaserAt(int position)
+    {
+        return ListLasersInOrder()[ToIndex(position, "Position", nameof(position))];
+    }
+
+    /// <summary>
+    /// The reverse of LaserAt: gives the position, 1 to 8, that holds the laser. For 3,4,5,1,… the
+    /// position of laser 1 is 4. Ids are compared by Value, as in the constructor. An id that is
+    /// not in this ordering throws ArgumentException.
+    /// </summary>
+    public int PositionOf(LaserID laser)
+    {
+        var index = ListLasersInOrder().FindIndex(l => l.Value.Equals(laser.Value));
+        if (index < 0)
+            throw new ArgumentException($"Laser {laser} is not part of these assignments.", nameof(laser));
+
+        return index + 1;
+    }
 
     /// <summary>
     /// Reverses the constructor's packing by reading each nibble back and adding 1, so 0x1032,
@@ -102,28 +139,35 @@
     }
 
     /// <summary>
-    /// Only bank-A positions 1–4 are accepted. For example, Move(1, 3) on 1,2,3,4,… gives
+    /// Both positions may be anywhere from 1 to 8. For example, Move(1, 3) on 1,2,3,4,… gives
     /// 2,3,1,4,…, because removing the first item shifts the rest left before the insert at index
-    /// 2.
+    /// 2. A move between banks shifts a neighbour over the boundary as well: Move(1, 6) on 1–8 in
+    /// order gives 2,3,4,5,6,1,7,8, which changes both bank words. Equal positions return this
+    /// same instance.
     /// </summary>
     public LaserAssignments Move(int startPosition, int endPosition)
     {
-        if (startPosition < 1 || startPosition > 4)
-            throw new ArgumentException("Start position out of bounds. Acceptable range is 1-4.", nameof(startPosition));
-        if (endPosition < 1 || endPosition > 4)
-            throw new ArgumentException("End position out of bounds. Acceptable range is 1-4.", nameof(endPosition));
-
-        if (startPosition == endPosition) return this;
+        var startIndex = ToIndex(startPosition, "Start position", nameof(startPosition));
+        var endIndex = ToIndex(endPosition, "End position", nameof(endPosition));
+
+        if (startIndex == endIndex) return this;
 
         var lasersInOrder = ListLasersInOrder();
-        var startIndex = startPosition - 1;
-        var endIndex = endPosition - 1;
 
         var laser = lasersInOrder[startIndex];
         lasersInOrder.RemoveAt(startIndex);
         lasersInOrder.Insert(endIndex, laser);
 
-        return new LaserAssignments(lasersInOrder[0], lasersInOrder[1], lasersInOrder[2], lasersInOrder[3], lasersInOrder[4], lasersInOrder[5], lasersInOrder[6], lasersInOrder[7]);
+        return new LaserAssignments(lasersInOrder);
+    }
+
+    /// <summary>
+    /// Does the same as Move, but finds the start position from the laser's id. For example,
+    /// MoveLaser(6, 1) on 1–8 in order gives 6,1,2,3,4,5,7,8.
+    /// </summary>
+    public LaserAssignments MoveLaser(LaserID laser, int endPosition)
+    {
+        return Move(PositionOf(laser), endPosition);
     }
 
     /// <summary>
@@ -141,28 +185,38 @@
     }
 
     /// <summary>
-    /// Exchanges two bank-A positions (1–4) and leaves the other six in place. Equal positions
-    /// return this same instance.
+    /// Exchanges any two positions from 1 to 8, in the same bank or in different ones, and leaves
+    /// the other six in place. For example, Swap(4, 5) on 1–8 in order gives 1,2,3,5,4,6,7,8.
+    /// Equal positions return this same instance.
     /// </summary>
     public LaserAssignments Swap(int position1, int position2)
     {
-        if (position1 < 1 || position1 > 4)
-            throw new ArgumentException("First position out of bounds. Acceptable range is 1-4.", nameof(position1));
-        if (position2 < 1 || position2 > 4)
-            throw new ArgumentException("Second position out of bounds. Acceptable range is 1-4.", nameof(position2));
-
-        if (position1 == position2) return this;
+        var index1 = ToIndex(position1, "First position", nameof(position1));
+        var index2 = ToIndex(position2, "Second position", nameof(position2));
+
+        if (index1 == index2) return this;
 
         var lasersInOrder = ListLasersInOrder();
-        var index1 = position1 - 1;
-        var index2 = position2 - 1;
 
         var laser1 = lasersInOrder[index1];
         var laser2 = lasersInOrder[index2];
         lasersInOrder[index1] = laser2;
         lasersInOrder[index2] = laser1;
 
-        return new LaserAssignments(lasersInOrder[0], lasersInOrder[1], lasersInOrder[2], lasersInOrder[3], lasersInOrder[4], lasersInOrder[5], lasersInOrder[6], lasersInOrder[7]);
+        return new LaserAssignments(lasersInOrder);
+    }
+
+    /// <summary>
+    /// Exchanges the two banks and keeps the order inside each, so 1–8 in order becomes
+    /// 5,6,7,8,1,2,3,4. Both banks are packed alike, so the two encoded words trade places.
+    /// </summary>
+    public LaserAssignments SwapBanks()
+    {
+        var lasersInOrder = ListLasersInOrder();
+        var bankA = lasersInOrder.Take(BankSize);
+        var bankB = lasersInOrder.Skip(BankSize);
+
+        return new LaserAssignments(bankB.Concat(bankA).ToList());
     }
 
     /// <summary>
@@ -186,6 +240,18 @@
     }
 
     /// <summary>
+    /// Checks a 1-based position and turns it into an index into ListLasersInOrder. Anything
+    /// outside 1 to 8 throws ArgumentException under the caller's own parameter name.
+    /// </summary>
+    private static int ToIndex(int position, string description, string parameterName)
+    {
+        if (position < 1 || position > PositionCount)
+            throw new ArgumentException($"{description} out of bounds. Acceptable range is 1-{PositionCount}.", parameterName);
+
+        return position - 1;
+    }
+
+    /// <summary>
     /// Builds a fresh list on each call, so Move and Swap can edit it without touching this
     /// instance.
     /// </summary>
